The state that a Sage connector setting saves is hard to take in. Its three private fields are declared far apart, two of them in the middle of the members, and nothing warns that their names matter to settings already saved. The constructor carries a redundant base call and a remark about an object it does not create itself, and a trivial flag property takes far more room than it needs. Please tidy this so the saved state can be read in one place and the rest is plain. Behaviour, public members and compatibility with saved settings must stay exactly as they are.

The setting has three pieces of state: formulaNumberFormat, _IsSavUserNamePswd and predicates. Only the first sits in the field region at the top. The flag is declared just after GetFormat, directly above its property, and the predicate list is declared inside a region of interface members, just before RemovePredicate. The comment on predicates says it is serialized along with the rest of the setting, but to find out what that rest is, I have to read through the members looking for declarations.

That matters more here than in an ordinary class, because the private fields are what gets stored. The stored form is probably produced by the standard binary formatter, which records fields by name. So a harmless-looking cleanup, such as renaming _IsSavUserNamePswd to something tidier, can break settings that users already have. The present declarations give no hint of this, and their being scattered makes the mistake easier. Putting the fields together gives me one place to state the rule.

The obvious way to shorten IsSavUserNamePswd is an auto-property, and I reject it for that same reason. The compiler would generate a backing field with a different name, so a setting saved earlier with the flag set to true would no longer match on load. It would either fail to load or come back without its value, depending on how the formatter treats missing members. I keep the explicit field under its exact name and only condense the two accessors to one line each. The getter still returns the field and the setter still assigns it.

I also keep the relative order of the three declarations: number format first, then the flag, then the predicates. Loading by name should not depend on order, but the formatter probably writes fields in the order reflection returns them, which usually follows declaration. Keeping the order means the written data has no reason to change at all, and it costs nothing.

In the constructor, the call to base() with no arguments is what the compiler supplies anyway, so it says nothing. The remark that new NumberFormatInfo() is writable and culture-independent stands above a call to InnerSetDefault, while the object is created inside that method. I move the remark to the assignment it describes. InnerSetDefault itself stays, with its name and access level. It is protected internal, so other code in the assembly could call it, and folding it away would gain little for that risk. The constructor still calls it first and then creates the predicate list.

Moving the declarations cannot alter initialisation, because none of the three fields has an initializer. As an example, take a setting fresh from new SettingConnectorSage(), which is how both the factory and the connector create one. Under the present code it has a new number format, a new predicate list, and IsSavUserNamePswd equal to false because a bool field starts that way. After the change all three values are the same. If a caller then assigns true, the getter returns true in both versions, since the same field is written and read.

For a saved setting, suppose the stored data holds _IsSavUserNamePswd as true together with a predicate list. Today those values go back into the fields with those names. Afterwards the fields have the same names, the same types and the same declaring class, so they are found just as before. The connector asks the setting for predicates by table name before it uses them, so losing the predicates field on load would probably change what its commands select. That is another reason to write the warning down where the fields live.

A test should pin the compatibility rather than the layout. The most useful one loads a setting saved before this change, with the flag true and one predicate present, and checks that both survive. A smaller one creates a new setting and checks that the flag is false, that the number format is not read-only, and that assigning the flag reads back. Nothing in the calling code needs to change, because no public signature is touched.

@@ -21,16 +21,30 @@
 	{
 		#region Plombe
 
+		// These fields are the whole saved state of the setting. Saved settings identify them by
+		// name, so do not rename them or replace them with auto-properties.
+
+		/// <summary>
+		/// Created by InnerSetDefault.
+		/// </summary>
 		private NumberFormatInfo formulaNumberFormat;
+
+		/// <summary>
+		/// Value of IsSavUserNamePswd; false until a caller sets it.
+		/// </summary>
+		private bool _IsSavUserNamePswd;
+
+		/// <summary>
+		/// Keyed by table name and serialized along with the rest of the setting.
+		/// </summary>
+		private PredicateSQLCommandList predicates;
 
 		#endregion
 
 		#region Constructor
 
 		public SettingConnectorSage()
-			: base()
 		{
-			// new NumberFormatInfo() is a writable, culture-independent format.
 			InnerSetDefault();
 			predicates = new PredicateSQLCommandList();
 		}
@@ -73,6 +87,7 @@
 
 		protected internal void InnerSetDefault()
 		{
+			// new NumberFormatInfo() is a writable, culture-independent format.
 			formulaNumberFormat = new NumberFormatInfo();
 		}
 
@@ -98,26 +113,13 @@
 			return formulaNumberFormat.GetFormat(formatType);
 		}
 
-		private bool _IsSavUserNamePswd;
-
 		public bool IsSavUserNamePswd
 		{
-			get
-			{
-				return _IsSavUserNamePswd;
-			}
-			set
-			{
-				_IsSavUserNamePswd = value;
-			}
+			get { return _IsSavUserNamePswd; }
+			set { _IsSavUserNamePswd = value; }
 		}
 
 		#region IValnetiaSettingConnector Members
-
-		/// <summary>
-		/// Keyed by table name and serialized along with the rest of the setting.
-		/// </summary>
-		private PredicateSQLCommandList predicates;
 
 		public void RemovePredicate(string tableName)
 		{
